The battle-resource cost shown on a ring menu item has a fixed number of digit sprites. A cost longer than that silently loses its leading digits, so 1245 shows as 245, and a negative cost asks for a sprite that does not exist. Large costs should show the largest value that fits, and negative costs should show 0.

SetBattleResourceSprite counts the digits of aCost and fills the spriteBR slots from the right, disabling the slots to the left of the number. The only bound check is `i < (spriteBR.Length - len)`, which disables unused slots. When len is larger than the slot count, no slot is disabled. The loop runs out of slots while num still holds the leading digits, and those digits are dropped. With the serialized three slots, 1245 fills the slots with 5, 4 and 2 and reads "245", which looks like a cheap unit. A negative cost has a different problem. C# `%` keeps the sign, so -5 yields the sprite name "txt-num--5", which is probably not in the atlas.

I want the display to saturate rather than lie. The simplest fix is to clamp the value before any digit work, to the range from 0 up to the largest number the slots can show. The code already works from the end of the array, so the limit comes from the slot count: three slots give 999, four give 9999. I expose this limit as a protected read-only property computed from spriteBR.Length, not as a hard-coded constant, because the array is a serialized field and a prefab may carry a different length. Subclasses can also read the property if they want to mark a capped value differently. Mathf.Clamp comes from UnityEngine, which the file already imports, so no import is needed.

Both uses of aCost inside the method, the digit count and the fill loop, have to use the clamped value. Otherwise len and the digits would disagree. Callers pass RoundBR results, which are ints, so their signatures stay the same. Costs that already fit are displayed exactly as before. An empty spriteBR gives a limit of 0, the clamp yields 0, and the loop does nothing, as it does today.

Here are the examples with three slots. Today 1245 shows 2, 4, 5 in slots 0 to 2. Afterwards it shows 9, 9, 9. Today -5 gives len 1, disables slots 0 and 1, and sets slot 2 to "txt-num--5". Afterwards slot 2 shows "txt-num-0" and the others are disabled. A test should pin down 999 and 1000 at the boundary, 0, and a negative input.

@@ -35,6 +35,22 @@
 		/// </summary>
 		protected GameObject CachedGameObject { get { return mGameObject ?? (mGameObject = gameObject); } }
 		protected Transform CachedTransform { get { return mTransform ?? (mTransform = transform); } }
+
+		/// <summary>
+		/// Largest cost the digit sprites can show: 999 for three slots.
+		/// </summary>
+		protected int MaxDisplayableBR
+		{
+			get
+			{
+				int max = 0;
+				for (int i = 0; i < spriteBR.Length; i++)
+				{
+					max = max * 10 + 9;
+				}
+				return max;
+			}
+		}
 
 		public abstract void OnMenuClick();
 
@@ -81,8 +97,10 @@
 		{
 			// Counts the digits first: 0 gives 1 and 245 gives 3. The sprites are then filled from
 			// the right: with three slots and cost 45, slot 2 shows 5, slot 1 shows 4, and slot 0
-			// is disabled.
-			int num = aCost;
+			// is disabled. Costs that need more digits than there are slots are shown as
+			// MaxDisplayableBR, and negative costs as 0, instead of losing leading digits.
+			int cost = Mathf.Clamp(aCost, 0, MaxDisplayableBR);
+			int num = cost;
 			int len = 1;
 
 			while ((num /= 10) != 0)
@@ -90,7 +108,7 @@
 				len++;
 			}
 			
-			num = aCost;
+			num = cost;
 			for(int i = spriteBR.Length - 1; i >= 0; i--)
 			{
 				if( i < (spriteBR.Length - len) )
